The copy-job-to-vessel wizard repeats its housekeeping. Swapping the old cancellation token for a new one is written out in both the submit and the load code, and clearing the unsaved-changes flags on the wizard and its navigation context is written out in both the submit and the cancel code. Several short methods also wrap a simple null or type check in more branching than they need. Please have each shared sequence live in one place and make those small methods read plainly, so the paths cannot drift apart. Behaviour must stay exactly as it is today.

Two sequences in this wizard exist twice. Finish and GetDetails both call ReleaseCurrentCancelationToken and then CreateCurrentCancelationToken, and both rely on that order. The success branch of Finish and the whole of PrepareCancel both call ClearIsDirty on the wizard and then, if there is a navigation context, ClearIsDirty on that too. Nothing is broken now, but each pair is a rule that a future change has to remember to apply in two places.

The token pair is the more delicate one. If someone adds a third operation and creates a token without releasing the earlier one, the earlier work is probably left running under a token nobody holds. So I want one private method that releases and then creates, and returns the new token. Finish and GetDetails then each take their token from a single call, and the order is stated once, in the method that owns it.

The dirty-flag pair needs a closer look, because the two copies are not identical. PrepareCancel also clears SharedData, before it touches the wizard. The success branch of Finish does not clear SharedData at all. It would be tempting to fold all three into one method and call it from both sides, but then a successful submit would start clearing the shared data as well, which it does not do today. The shared method therefore covers only the wizard and the navigation context, and PrepareCancel keeps its own line for SharedData ahead of it.

The remaining awkwardness is in how single checks are spelled. GetRequest uses a braced if and a trailing else to say that a missing SharedData gives null, which is exactly what a null-conditional call means. ExtractParameters tests the type with is and then converts again with as, so the same question is asked twice. Cleanup checks that _parameter is not null before setting it to null, and that check changes no outcome. These all become the direct form.

Take GetRequest with SharedData equal to null. Under the present lines the if fails and the else returns null; under the new lines SharedData?.GetRequestForSave() gives null without making the call. With SharedData set, both forms return whatever GetRequestForSave returns, and an exception from it escapes in the same way. The null-conditional operator tests the reference itself, just as is not null does, so no overloaded operator can come between the two.

For ExtractParameters, suppose _parameter already holds a parameter for job "J-100" and the method receives the string "J-200". A string is not a PMSLibraryNavigationParameter, so the present lines skip the assignment and the "J-100" parameter stays. The pattern with a declared variable fails on the same value and leaves the field alone too. A null argument also fails the test in both forms. I must not shorten this to a bare as assignment, because that would overwrite the earlier parameter with null in both of those cases.

Cancelling with NavigationContext equal to null is the other case to walk through. Today PrepareCancel clears SharedData if there is one, clears the wizard, and skips the context. Afterwards it does the same three things in the same order, with the last skipped by the null-conditional call inside the shared method. In Finish the flags are still cleared after the information alert and before CloseAfterSave, so closing should meet the same clean state as now.

I leave the Task.WhenAll in GetDetails as it is. It wraps only one task, so it could be awaited directly, but the array reads as the place where further loads would join, and it duplicates nothing. The token still goes to GetComponentHierarchyPath, and SharedData is still replaced only after the wait. Only the way GetDetails obtains its token changes.

Nothing outside the class has to follow. The two new methods are private, and the overrides Finish, PrepareCancel and Cleanup keep their signatures. The view model is registered together with its view at module start-up by type, and neither its name nor its constructor is affected. The existing comments stay true, including the one in Finish about releasing the earlier token and the one in Cleanup about the base call coming after the reference is dropped. What still has to be checked is that the base class has no member with either of the new names, since a private method would hide it.

Tests should pin the differences that a careless merge would lose. After PrepareCancel, the shared data, the wizard and the context should all be clean, and the call should also succeed when the shared data or the context is null. A successful Finish should clear the wizard and the context without calling ClearIsDirty on the shared data. Passing a parameter of another type after a valid one should keep the valid one. Finally, a second operation should release the first token before it receives its own.

@@ -88,9 +88,7 @@
         {
             AddIsBusy();
             // Any earlier token is released so this submission runs under its own new token.
-            ReleaseCurrentCancelationToken();
-
-            CancellationToken token = CreateCurrentCancelationToken();
+            CancellationToken token = RenewCurrentCancelationToken();
 
             List<CopyToVesselRequest> request = GetRequest();
             // The result stays null when the call is skipped or canceled, and a null result leads
@@ -121,12 +119,7 @@
 
                 // The dirty flags on the wizard and on the navigation context are cleared before
                 // closing.
-                ClearIsDirty();
-
-                if (NavigationContext is not null)
-                {
-                    NavigationContext.ClearIsDirty();
-                }
+                ClearWizardAndContextIsDirty();
                 CloseAfterSave();
             }
             else
@@ -136,11 +129,7 @@
         }
         private List<CopyToVesselRequest> GetRequest()
         {
-            if (SharedData is not null)
-            {
-                return SharedData.GetRequestForSave();
-            }
-            else return null;
+            return SharedData?.GetRequestForSave();
         }
 
         /// <summary>
@@ -149,23 +138,33 @@
         /// </summary>
         public override void PrepareCancel()
         {
-            if (SharedData is not null)
-            {
-                SharedData.ClearIsDirty();
-            }
+            SharedData?.ClearIsDirty();
+            ClearWizardAndContextIsDirty();
+        }
+
+        /// <summary>
+        /// Clears the dirty flags on the wizard and, when there is one, on the navigation context.
+        /// The shared data is left alone; only a cancel clears that as well.
+        /// </summary>
+        private void ClearWizardAndContextIsDirty()
+        {
             ClearIsDirty();
-
-            if (NavigationContext is not null)
-            {
-                NavigationContext.ClearIsDirty();
-            }
+            NavigationContext?.ClearIsDirty();
+        }
+
+        /// <summary>
+        /// Releases the current cancelation token, if any, and returns a new one in its place.
+        /// </summary>
+        private CancellationToken RenewCurrentCancelationToken()
+        {
+            ReleaseCurrentCancelationToken();
+
+            return CreateCurrentCancelationToken();
         }
 
         private async Task GetDetails()
         {
-            ReleaseCurrentCancelationToken();
-
-            CancellationToken token = CreateCurrentCancelationToken();
+            CancellationToken token = RenewCurrentCancelationToken();
 
             // Waits for the loading tasks, which share the token created above.
             await Task.WhenAll(new Task[]
@@ -184,18 +183,15 @@
         private void ExtractParameters(object parameter)
         {
             // Only this parameter type is accepted.
-            if (parameter is PMSLibraryNavigationParameter)
-            {
-                _parameter = parameter as PMSLibraryNavigationParameter;
+            if (parameter is PMSLibraryNavigationParameter navigationParameter)
+            {
+                _parameter = navigationParameter;
             }
         }
 
         public override void Cleanup()
         {
-            if (_parameter is not null)
-            {
-                _parameter = null;
-            }
+            _parameter = null;
 
             // The base cleanup runs after the parameter reference is dropped.
             base.Cleanup();
